The read-only members Leading, Matrix and InverseMatrix, and the private InnerState they read through, each spend seven lines on a single expression, and Clone2 routes its result through a variable used once. This plain forwarding should read at a glance as forwarding, so that anything doing more stands out. Values, exceptions and the surface that callers use must stay exactly as they are.

Leading, Matrix and InverseMatrix have only a getter, and that getter does nothing but return the property of the same name from InnerState. InnerState in turn only casts the result of plt() to ITextState, with an extra pair of parentheses around the whole cast. Each takes a full property block with a nested accessor block, so four expressions fill twenty-eight lines. Clone2 has a milder form of the same thing: it stores the cast clone in a local called state and passes it to the constructor on the very next line. None of this is wrong, but a reader has to go through every block to learn that there is no logic in it.

I write the four getter-only properties with expression bodies and let Clone2 pass the cast clone straight to the constructor. An expression body also makes the lack of a setter plain from the declaration line. I keep the ordinary block body on Clone2, because one return statement inside it is already clear. InnerState is worth keeping as a property of its own: folding it into its readers would repeat the cast in each of them.

The one trap is the difference between an expression body and an initialised auto-property. With the arrow form, plt() is called and the cast is made on every read, just as today. An initialiser would fix the value when the object is built, and later changes to the inner state would be missed. If the inner state's Leading is 12.5, reading Leading gives 12.5 under the block form and under the arrow form; if it then becomes 14, the next read gives 14 in both.

The failure cases stay the same too. If plt() ever returned an object that is not an ITextState, the cast in InnerState would throw InvalidCastException at the read, now as after the change. A null would pass the cast and fail with NullReferenceException when Leading is read from it, again in both forms. In Clone2 the cast applies to the result of InnerState.Clone(), not to InnerState, since the member call binds tighter than the cast. It has to stay, because the static type ITextState is what selects the constructor that wraps an existing state.

Names, types and accessibility do not move, so other classes that build this one from a layerType and hand it to their base constructor need no adjustment. Expression-bodied properties need C# 6 or later, which the project probably already targets, but that is worth checking in its build settings. A test should pin down that the three read-only values follow the inner state after it changes, and that Clone2 returns a new LayerTextState whose Leading and Matrix match those of the cloned inner state.

@@ -102,13 +102,7 @@
         }
     }
 
-    public double Leading
-    {
-        get
-        {
-            return InnerState.Leading;
-        }
-    }
+    public double Leading => InnerState.Leading;
 
     public double Kerning
     {
@@ -123,21 +117,9 @@
         }
     }
 
-    public AffineMatrix Matrix
-    {
-        get
-        {
-            return InnerState.Matrix;
-        }
-    }
+    public AffineMatrix Matrix => InnerState.Matrix;
 
-    public AffineMatrix InverseMatrix
-    {
-        get
-        {
-            return InnerState.InverseMatrix;
-        }
-    }
+    public AffineMatrix InverseMatrix => InnerState.InverseMatrix;
 
     public object Tag
     {
@@ -152,17 +134,10 @@
         }
     }
 
-    private ITextState InnerState
-    {
-        get
-        {
-            return ((ITextState) plt());
-        }
-    }
+    private ITextState InnerState => (ITextState) plt();
 
     public override object Clone2()
     {
-        ITextState state = (ITextState) InnerState.Clone();
-        return new LayerTextState(state);
+        return new LayerTextState((ITextState) InnerState.Clone());
     }
 }
